When a kit is checked for disassembly, only the first component that has no bin in the crib is recorded, and the error names only that one. If several components lack bins, the user fixes one, tries again and is stopped by the next. Please make the check report all of them at once. The error should name every such item, each once, and calling code should be able to read the same items through a read-only `AllComponentsWithoutBin` list. `ComponentWithoutBin` must keep giving the first item, and the message for a single missing bin must stay as it is.

The bin lookup walks every component of the kit and asks for a preferred crib bin. When there is none, the present branch stores the item number in ComponentWithoutBin, but only while that property is still empty. The first miss is therefore kept, and every later miss falls through the condition without a trace. The loop has already done the work of finding them all; it simply throws the answer away.

CheckMissingComponentBin can only report what was kept. It formats the message with the crib and target.ComponentWithoutBin, sets StopProcessing and marks the rule as an error. For someone setting up bins, that means one round per missing bin: create a bin, check again, learn about the next item. The information needed to do it in one round exists during the first lookup.

Take a kit whose components in order are A, B, C and B again, where A has a bin and B and C do not. Today ComponentWithoutBin becomes B, C is ignored because the property is no longer empty, and the error names B. With the new lines the lookup collects B and C, ComponentWithoutBin is still B, and the error is formatted with "B, C". If only B lacks a bin, the collected list holds B alone and the formatted argument is B, exactly as now.

The obvious shortcut is to put the joined text into ComponentWithoutBin itself. I reject that because the property is public and holds one item number; a caller that looks the item up would suddenly receive "B, C". A separate AllComponentsWithoutBin leaves the old property's meaning alone, and a list is more useful than a joined string to a screen that wants to offer each item for bin creation. It gets a private setter and hands out a read-only wrapper, so only the lookup decides what it holds.

I store it as a managed property backed by a string array rather than as a plain field. The lookup runs through a command and its results are copied back from the returned disassembler, so the value has to travel the same way ComponentWithoutBin does. That also means LocateBins() must copy the new list explicitly. If I forget that line, everything probably works whenever the command hands back the same instance and fails whenever it hands back a copy.

The order of the two assignments matters. Changing ComponentWithoutBin reruns the SerialID rules, and the message is built at that moment, so the list has to be in place first. I assign the list before the single value both at the end of the lookup and in the copy back.

Order alone is not enough, though. Suppose the caller's object already holds B with the list B, C, and someone then creates a bin for C. The next result has B as the first item again, so assigning ComponentWithoutBin probably changes nothing and triggers no rules, and the old message naming C would survive. Registering the new property as a second one on which SerialID depends closes that hole: the list changes, the rules rerun, and the message shrinks to B.

Rerunning those rules is not free, since the one registered at priority 6 checks existing transfers and probably queries the database. An array compares by reference, so an equal list in a new array would look like a change each time. The setter therefore compares the contents first and returns early when they match. A kit where every component has a bin goes from an empty list to an empty list and causes no additional rerun; only a list that really differs does.

There is a short window in which the two properties disagree, because they are set one after the other, and ComponentWithoutBin also has a public setter that can be used alone. The rule handles both: it uses the full list only when that list contains the current ComponentWithoutBin, and otherwise names that single item as it does today. The condition that decides whether the rule fails stays on ComponentWithoutBin, so nothing starts or stops being an error because of this.

Duplicates need a decision. The same item can probably occur several times among the components, for instance once per serial, and repeating it in the message helps nobody. The lookup adds an item number only if it is not already collected, and it keeps the order in which components are met. An empty item number is skipped, which matches the present behaviour, where an empty value leaves the property open for the next miss.

Two comments become false and have to follow: the opening description and the summary above the lookup both say that only the first component without a bin is recorded. The resource string stays as it is, since only the argument passed to it changes. KitAssembler and KitBOM each declare their own private BinFinder against their own type, so this lookup is not shared with them and they need no change.

Tests should pin down the A, B, C, B case: ComponentWithoutBin is B, the list is B then C, and the description contains "B, C". A second should cover a single miss and compare the description with the one formatted from that item alone. A third should repeat the lookup after C gets a bin and expect the message to drop C while B remains, ideally with the command returning a copy, because that is the path the added dependency protects. Finally, when every component has a bin, the list should be empty rather than null and the rule should pass.

@@ -5,7 +5,7 @@
  * Quantity clears the cached transfer list and raises KitBOMChanged so that bound views can
  * refresh. CheckKitBOM reloads the KitBOM whenever its quantity, serial or bin no longer match,
  * and LocateBins then runs the transactional BinFinder command to pick one bin per component and
- * record the first component with none. GenerateTransferList builds one Issue transfer for the kit
+ * record every component with none. GenerateTransferList builds one Issue transfer for the kit
  * plus one per located component bin, and Update writes them in the supplied transaction, and only
  * while the object is new. The serial ID rules run in priority order, and several of them stop the
  * later ones when they fail.
@@ -49,6 +49,11 @@
 		private static PropertyInfo<int> CribProperty = RegisterProperty(new PropertyInfo<int>("Crib"));
 		private static PropertyInfo<string> ItemNumberProperty = RegisterProperty<string>(c => c.ItemNumber);
 		private static PropertyInfo<string> ComponentWithoutBinProperty = RegisterProperty(new PropertyInfo<string>("ComponentWithoutBin"));
+		/// <summary>
+		/// Null until a bin lookup finds a component without a bin; read it through
+		/// ReadComponentsWithoutBin, which supplies an empty array instead.
+		/// </summary>
+		private static PropertyInfo<string[]> AllComponentsWithoutBinProperty = RegisterProperty(new PropertyInfo<string[]>("AllComponentsWithoutBin"));
 		private static DependencyPropertyInfo<INVENTRY, string> INVENTRYObjectProperty = (DependencyPropertyInfo<INVENTRY, string>)(object)RegisterProperty<INVENTRY>(new DependencyPropertyInfo<INVENTRY, string>("ItemObject"));
 		private static PropertyInfo<string> EmployeeIdProperty = RegisterProperty(new PropertyInfo<string>("EmployeeId"));
 		private static PropertyInfo<string> CribBinProperty = RegisterProperty<string>(c => c.CribBin);
@@ -122,7 +127,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Item number of the first component that has no bin, or empty when there is none.
+		/// </summary>
 		public string ComponentWithoutBin { get => GetProperty(ComponentWithoutBinProperty); set => SetProperty(ComponentWithoutBinProperty, value); }
+
+		/// <summary>
+		/// Item numbers of all components that had no bin in the last bin lookup, each listed once
+		/// and in component order. Never null; the returned list is read-only.
+		/// </summary>
+		[Browsable(false)]
+		public IList<string> AllComponentsWithoutBin
+		{
+			get
+			{
+				return Array.AsReadOnly(ReadComponentsWithoutBin());
+			}
+			private set
+			{
+				string[] itemNumbers = value.ToArray();
+				// Arrays compare by reference, so the contents are compared here; an equal list
+				// must not rerun the SerialID rules.
+				if (itemNumbers.SequenceEqual(ReadComponentsWithoutBin()))
+					return;
+				SetProperty(AllComponentsWithoutBinProperty, itemNumbers);
+			}
+		}
+
+		private string[] ReadComponentsWithoutBin()
+		{
+			return ReadProperty(AllComponentsWithoutBinProperty) ?? new string[0];
+		}
 
         [Browsable(false)]
         public INVENTRY ItemObject { get { return GetDependencyProperty(INVENTRYObjectProperty, ItemNumber); } }
@@ -340,6 +375,9 @@
 			// When LocateBins sets ComponentWithoutBin, the SerialID rules are rechecked, so
 			// CheckMissingComponentBin can report the missing bin.
 			ValidationRules.AddDependentProperty(ComponentWithoutBinProperty, SerialIDProperty);
+			// The full list can change while the first missing component stays the same, and the
+			// message names them all.
+			ValidationRules.AddDependentProperty(AllComponentsWithoutBinProperty, SerialIDProperty);
 
 			ValidationRules.AddRule<KitDisassembler>(BinQuantityCheck, QuantityProperty);
 			ValidationRules.AddRule<KitDisassembler>(SerialIDRequiresQuantityOne, QuantityProperty);
@@ -462,10 +500,16 @@
 
 			if(!string.IsNullOrEmpty(target.ComponentWithoutBin))
 			{
+			    // ComponentWithoutBin can be set on its own; the full list is used only when it
+			    // belongs to the same lookup.
+			    IList<string> allComponents = target.AllComponentsWithoutBin;
+			    string componentText = allComponents.Contains(target.ComponentWithoutBin)
+			        ? string.Join(", ", allComponents.ToArray())
+			        : target.ComponentWithoutBin;
 			    // The crib in the message comes from the kit's serial when it is known, and from
 			    // Crib otherwise.
 			    e.Description = String.Format(Resources.IDS_NOBINFOUNDINCRIBDFORITEMSDISASSEMBLYABORTED,
-			        target.KitSerialIDObject != null ? target.KitSerialIDObject.GetCrib() : target.Crib, target.ComponentWithoutBin);
+			        target.KitSerialIDObject != null ? target.KitSerialIDObject.GetCrib() : target.Crib, componentText);
 				e.StopProcessing = true;
 			    e.Severity = RuleSeverity.Error;
 				bRuleSuccess = false;
@@ -571,10 +615,12 @@
 		}
 		/// <summary>
 		/// Each component's bin quantities are cleared, then one entry is added for its preferred
-		/// bin with the component's GoodQty; only the first component that has no bin is recorded.
+		/// bin with the component's GoodQty. Every item that has no bin is recorded once in
+		/// AllComponentsWithoutBin, and the first of them in ComponentWithoutBin.
 		/// </summary>
 		private void LocateBins(TransactionContext context)
 		{
+			var withoutBin = new List<string>();
 			ComponentWithoutBin = string.Empty;
 			foreach (KitEssence kitComponent in KitBOMObject.Components)
 			{
@@ -586,18 +632,24 @@
 				{
 					kitComponent.BinQuantities.Add(new KitEssence.ComponentQuantity(station.CribBin,kitComponent.GoodQty,station.BinQuantity));
 				}
-				else if (string.IsNullOrEmpty(ComponentWithoutBin))
-				{
-					ComponentWithoutBin = kitComponent.ItemNumber;
+				else if (!string.IsNullOrEmpty(kitComponent.ItemNumber) && !withoutBin.Contains(kitComponent.ItemNumber))
+				{
+					withoutBin.Add(kitComponent.ItemNumber);
 				}
             }
+			// The list goes first, because setting ComponentWithoutBin reruns the rule that
+			// builds its message from the list.
+			AllComponentsWithoutBin = withoutBin;
+			ComponentWithoutBin = withoutBin.FirstOrDefault() ?? string.Empty;
 		}
 
 		private void LocateBins()
 		{
 		    // The command returns a disassembler whose bin results are copied back here; setting
-		    // ComponentWithoutBin also reruns the SerialID rules.
+		    // AllComponentsWithoutBin or ComponentWithoutBin also reruns the SerialID rules, and
+		    // the list is copied first so that the message is built from the new one.
 		    var result = TransactionalCommand<BinFinder, KitDisassembler>.Execute(this);
+		    AllComponentsWithoutBin = result.AllComponentsWithoutBin;
 		    ComponentWithoutBin = result.ComponentWithoutBin;
 		    KitBOMObject = result.KitBOMObject;
 		}
